Some message-center rows have no time text, but every row still reserves the time line under the message. The time label always asks for 15 units of height. On iOS the row height also includes a measured height for the empty time string. Rows without a time therefore end with a blank strip and look uneven next to rows that have one.

When a row's time text is empty or only whitespace, the time line should disappear on every platform. On iOS the computed row height should then cover only the message and the padding. Rows that have a time should look exactly as they do now.

The cell is a vertical StackLayout with two children, the message label and the time label. It has zero spacing and 5 units of padding on every side. The time label has a fixed HeightRequest of 15 and binds its text to "DetailText". Nothing ever hides it, so every row gets the time line whatever DetailText holds. When DetailText is null or empty, the label still takes its requested 15 units and the row ends in an empty band below the message.

On iOS it gets worse. OnBindingContextChanged works out the row height itself: 10 for padding, plus GetFontDisplayHeight(rowdata.DetailText, 15, contentWidth), plus GetFontDisplayHeight(rowdata.Text, 16, contentWidth), plus 4. The first call runs even when DetailText is empty. It probably returns something like one line's height for an empty string, and that height goes into Height. So on iOS a row without a time grows by whatever the measurement gives back for an empty string, and the blank band shows there too.

What I want is simple to state. A row whose DetailText is null, empty or whitespace shows no time line. On iOS its height counts only the padding, the message and the fixed 4. Rows that do have a time text must be untouched. The label, its bindings, the 15 passed to the measurement and the arithmetic all stay the same for them.

The cleanest lever is the time label's IsVisible. A StackLayout gives no room to a child that is not visible, so hiding the label removes both its text and its 15-unit HeightRequest from the layout. On Android and other platforms the list's uneven-row layout then shrinks the row by itself. The HeightRequest of 15 stays as it is, because it is still right for rows that show a time.

The code suggests another route: bind IsVisible to "DetailText" with a value converter, next to the existing string bindings. That would track later changes to DetailText. But the iOS height is computed once, in OnBindingContextChanged, before base.OnBindingContextChanged runs. At that point the bindings have not yet pushed the new context's values into the labels, so the measurement could not read the label's visibility. It would have to recompute the same test from the row anyway. Deciding visibility directly from the row in OnBindingContextChanged keeps one source of truth for both the layout and the measurement. It also needs no converter class. Like the height itself, it reacts to a new binding context, not to later property changes on the same row.

I put the test in a small static helper that takes the row. A null row, whether the context is null or of another type, means "show the line". That keeps today's behaviour for anything that is not a NewsCenterSourceRow: the bindings decide what the label shows, and on iOS the existing cast-to-null path still throws inside the try and leaves Height alone, as the comment there says. Only a real NewsCenterSourceRow with a blank DetailText hides the line. I use string.IsNullOrWhiteSpace. A time text of only spaces would render as an empty band anyway, so treating it as blank matches what the user would see. DetailText is bound to Label.Text and passed straight into GetFontDisplayHeight, so it is probably a string. The helper relies on that.

The visibility has to be set on every platform and on every context change, and it has to be set both ways, true as well as false. List cells can be reused for different rows. If I only ever set IsVisible to false, a cell that once showed a timeless row would keep its time line hidden for a later row that has a time. So the method computes the flag first, assigns it unconditionally, and only then enters the iOS-only block. The flag sits in a local so the iOS measurement can use the same decision.

Inside the iOS block the time height becomes a double that starts at 0. The measurement call runs only when the flag is true. The rest of the sum is unchanged. When the flag is false the helper has already shown that the context is a NewsCenterSourceRow, so rowdata is not null and the rowdata.Text access for the message measurement is as safe as before. When the flag is true the code does exactly what it does now, including throwing into the catch for a foreign context type. Declaring the variable as double instead of var is harmless whatever numeric type GetFontDisplayHeight returns, since curRowHeight is already a double and the value is only added to it.

Two examples. Take a row with DetailText "10:42", a time height of 18 and a text height of 40. Today and afterwards the same thing happens: 10 + 18 + 40 = 68, so Height is 72 and the time line is visible. Now take a row with an empty DetailText and the same message. Today the time line is still laid out at 15 units, and on iOS Height is 10 plus whatever the empty string measures plus 40 plus 4. Afterwards the label is hidden and the sum is 10 + 0 + 40 = 50, so Height becomes 54. I will extend the existing worked example in the comment with this second case so the comment stays accurate.

Other comments need care too. The header describes the cell as always showing the message text above its time line. I will add that a blank DetailText hides the time line on every platform and drops its height from the iOS measurement. In the constructor I will note, next to the DetailText binding, that OnBindingContextChanged hides the label for blank text and that a hidden label no longer leaves the 15-unit gap. The new helper gets a short comment saying why a null or foreign row keeps the line.

Nothing outside the cell changes. The list builds it through a DataTemplate on the type, so the parameterless constructor must stay, and it does. The padding, spacing, background binding, the contentWidth fallback to 200 and the order in which Height is set before the base call all stay as they are. A test should pin down several things. A row with a time keeps the label visible and, on iOS, the same Height as today. A row with a null, empty or whitespace DetailText hides the label and gets 10 plus the text height plus 4 on iOS. A cell reused from a timeless row for a row with a time shows the line again. A context that is not a NewsCenterSourceRow leaves the label visible and the height untouched.

@@ -5,6 +5,9 @@
  * ISaveAndLoad.GetFontDisplayHeight against the width that NewsCenterView.ShowNewsView stored in
  * NewsListCellWidth. On other platforms the cell leaves Height untouched and relies on the list's
  * uneven-row layout.
+ *
+ * A row whose DetailText is empty or only whitespace has no time to show, so on every platform the
+ * time line is hidden for that row, and on iOS its height is left out of the measured Height.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +47,8 @@
             timeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, timeLabel);
 
             // DetailText holds the row's creation time, as set in NewsCenterView.CaculateListData.
+            // OnBindingContextChanged hides the label when that text is blank, and a hidden label
+            // takes no room in the StackLayout, so the 15-unit HeightRequest leaves no gap then.
             timeLabel.SetBinding(Label.TextProperty, "DetailText");
             timeLabel.SetBinding(Label.TextColorProperty, "DetailTextColor");
 
@@ -71,6 +76,11 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Decided on every platform and on every context change, in both directions, so a
+            // reused cell never keeps the visibility chosen for the row it showed before.
+            bool showTimeLine = ShouldShowTimeLine(this.BindingContext as NewsCenterSourceRow);
+            timeLabel.IsVisible = showTimeLine;
+
             if (Device.RuntimePlatform == "iOS")
             {
                 try
@@ -92,14 +102,21 @@
                             contentWidth = 200;
                         }
 
-                        var timeLabelHeight = DependencyService.Get<ISaveAndLoad>().GetFontDisplayHeight(rowdata.DetailText, 15, contentWidth);
+                        // A hidden time line takes no room, so it is not measured at all. It is only
+                        // hidden when rowdata is a NewsCenterSourceRow, see ShouldShowTimeLine.
+                        double timeLabelHeight = 0;
+                        if (showTimeLine)
+                        {
+                            timeLabelHeight = DependencyService.Get<ISaveAndLoad>().GetFontDisplayHeight(rowdata.DetailText, 15, contentWidth);
+                        }
                         var textLabelHeight = DependencyService.Get<ISaveAndLoad>().GetFontDisplayHeight(rowdata.Text, 16, contentWidth);
 
                         // The starting 10 covers the 5 top and 5 bottom padding.
                         curRowHeight = curRowHeight + timeLabelHeight + textLabelHeight;
 
                         // Example: a time height of 18 and a text height of 40 give 10 + 18 + 40 =
-                        // 68, so Height becomes 72.
+                        // 68, so Height becomes 72. With a blank DetailText the same text gives
+                        // 10 + 0 + 40 = 50, so Height becomes 54.
                         this.Height = curRowHeight + 4;
                     }
                 }
@@ -112,5 +129,20 @@
             // The base call runs after Height is set and runs on every platform.
             base.OnBindingContextChanged();
         }
+
+        /*
+         * The time line is hidden only for a NewsCenterSourceRow whose DetailText is null, empty or
+         * only whitespace. A null context or a context of another type keeps the line visible and
+         * leaves what it shows to the bindings.
+         */
+        static bool ShouldShowTimeLine(NewsCenterSourceRow row)
+        {
+            if (row == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(row.DetailText);
+        }
     }
 }
